Failures in side steps are handled badly in the launcher window. A language choice that cannot be saved escapes the event handler. A failed manifest or status fetch also costs the player the news. A failed standing lookup makes a finished sign-in look failed, and a news panel that will not sleep does the same to a started game. Relay and server-list cleanup can fail silently, leave stale state behind or hide the original error. Side-step failures should neither undo nor mask the main action, and cleanup should always complete. Saving, standing and relay-cleanup failures should be shown; news-panel failures should only cost the news.

The places I want to touch share one fault: a step that is secondary to what the player asked for is allowed to decide the outcome. Some of these steps sit in the middle of an action, some in an event handler, and some in a continuation that nothing awaits. The consequence differs in each case, but the remedy is the same. The main result has to stand, the cleanup has to complete, and the failure has to reach the error lines when the player can do something with it.

The language handler is the most abrupt case. It calls UiText.SetLanguage and then performs two saves with no protection. If the preferences file is read-only, _preferences.Save probably throws an UnauthorizedAccessException straight out of SelectionChanged. That lands in the dispatcher, which probably ends the launcher unless something above catches it. The second save, for the game's language, never happens. I treat the saves as two separate steps, so a failure in one does not skip the other.

At startup, LoadAsync refreshes the manifest, fetches the status and only then calls LoadNewsAsync. Its own comment admits that a throwing fetch leaves both status and news unloaded. The status really does need the admission address from the manifest, but LoadNewsAsync takes no argument and receives nothing from the steps before it. Losing the news for that reason is only an accident of order, so I want it to load after a failed fetch as well.

For that I prefer try and finally over moving the news to the front. Starting a browser probably takes noticeable time, and putting it first would delay the manifest on every healthy start. With finally the healthy order is unchanged, and the fetch failure still propagates once the news step is over. The cost is that the error appears slightly later. I skip the news when the token is already cancelled, because preparing a browser for a cancelled startup is pointless.

In sign-in, the standing lookup comes after _heartbeat.Start and ShowSignedIn, so the player is signed in by then. Suppose GetStandingAsync throws an HttpRequestException. Under the present lines it leaves SignInAsync as if the sign-in itself had failed, while the window says signed in. Under the new lines the sign-in completes normally and the same exception is shown under LauncherActivity.Account. A standing with ActiveStrikes of 2 is displayed exactly as before.

PLAY has a similar tail. By the time SuspendAsync is awaited the panel is already hidden and there is a game process to wait for. If suspending throws, the present code never attaches the exit continuation, so the panel stays hidden, the status text is not cleared and the Process object is not disposed. PLAY itself also ends with an exception although the game is running. With the new lines suspended simply stays false, the continuation is attached, and the exit later shows the panel without trying to resume it.

The exit callback has its own weak spot. It calls Resume before restoring visibility and clearing the status, so a browser that died during the game could throw there and leave both undone. I clear the status first and guard the two panel calls. If they fail, the panel is collapsed. I deliberately keep news failures quiet in both places, because an error title about a sleeping browser would tell the player nothing useful about the game they just started.

The live relay cleanup matters more. ReleaseLiveGameAsync disposes the lease before it clears the fields. Take _liveGames at 1 and a lease whose disposal throws an IOException: the count drops to 0, the exception leaves the method, _liveRelay and _liveLease still hold the old pair, and the relay is never disposed. A later PLAY would then probably share a relay made for an earlier session.

With the same input the new lines copy the lease to a local, clear both fields, attempt the disposal, and close the relay in finally. The IOException still comes out, but the state behind it is clean. If both disposals fail, the relay's exception replaces the lease's, which I accept since either one points at the same cleanup. With a count of 2 the method still returns early after the first exit, as the condition on --_liveGames says.

Who receives that exception also has to change. On the exit path the release runs through Dispatcher.InvokeAsync from a discarded continuation, so today its failure disappears. On the failed-start path it is awaited inside catch before throw, so a failing release replaces the reason the game did not start. Routing both through the same contained step shows the first and lets the original failure be rethrown in the second.

CloseTestRelayAsync has the stale-field problem in a smaller form: it disposes and then sets _testRelay to null, so a throwing disposal leaves the same object to be disposed again next time. I clear the field first and contain the failure inside the method, under LauncherActivity.Launch. Its callers probably include signing out and starting the test game, and neither should be stopped by an old relay that will not close. It does mean a test start may now continue where it used to stop, with the failure shown.

The shared part is a small TryStepAsync next to ShowFailure, with a synchronous TryStep for the two saves. I considered writing a try and catch at each site, but the cancellation rule is easy to get wrong when repeated. An OperationCanceledException is ignored only if the running action was really cancelled. An HTTP timeout also surfaces as that exception type, and it should still be shown. Rethrowing a real cancellation would be risky for cleanup that runs while the window closes.

ShowFailure has one pair of error lines, so when two steps fail the later one remains visible, and it is also what gets recorded for the diagnostics export. For a failed start that order is what I want: the release failure is shown first and the original failure, rethrown afterwards, probably takes its place. A save failure also stays on screen until something clears or replaces it, which seems right for a message the player should notice.

The application opens this window with new MainWindow(root), and the constructor's signature does not change, so that keeps working. Tests should pin down a throwing lease with one game running: both fields null, relay disposed, failure shown. They should also cover a failing standing lookup that leaves the session in place, a rejected manifest followed by a news load, and a timeout inside a step being shown while a real cancellation is not. The browser paths probably need a fake surface that throws from SuspendAsync and Resume.

@@ -149,11 +149,15 @@
         {
             // A selection that is not a string code falls back to English.
             UiText.SetLanguage(_language.SelectedValue as string ?? GameLanguages.English);
+            // The window already uses the new language; a choice that cannot be stored is shown as
+            // a settings failure, and each save is its own step so one does not skip the other.
             // The record is copied with only the language fields changed, so other stored
             // preferences are kept; LanguageChosen marks that the player picked one.
-            _preferences.Save(_preferences.Load() with { LanguageCode = UiText.LanguageCode, LanguageChosen = true });
+            TryStep(LauncherActivity.Settings, () =>
+                _preferences.Save(_preferences.Load() with { LanguageCode = UiText.LanguageCode, LanguageChosen = true }));
             // The game's language follows, so the next PLAY applies its pack.
-            GameLanguageStore.ForGame(_settings.GameDirectory).Save(UiText.LanguageCode);
+            TryStep(LauncherActivity.Settings, () =>
+                GameLanguageStore.ForGame(_settings.GameDirectory).Save(UiText.LanguageCode));
         };
         // Editable so a new account name can be typed; the list holds names remembered after
         // earlier successful sign-ins.
@@ -248,15 +252,24 @@
     /// <summary>The signed chain, then the service status and the news panel.</summary>
     private async Task LoadAsync(CancellationToken token)
     {
-        // The manifest comes first because the status lookup needs its admission address; if the
-        // fetch throws, neither status nor news is loaded.
-        await RefreshManifestAsync(token);
-        var status = _manifest.AdmissionBaseUri is { } admission
-            ? await ServiceStatusClient.FetchAsync(_http, admission, token)
-            : ServiceStatusSnapshot.Unknown;
-        _serviceStatus.Text = status.Label;
-        _serviceStatus.ToolTip = status.Description;
-        await LoadNewsAsync();
+        try
+        {
+            // The manifest comes first because the status lookup needs its admission address; if
+            // the fetch throws, the status stays empty.
+            await RefreshManifestAsync(token);
+            var status = _manifest.AdmissionBaseUri is { } admission
+                ? await ServiceStatusClient.FetchAsync(_http, admission, token)
+                : ServiceStatusSnapshot.Unknown;
+            _serviceStatus.Text = status.Label;
+            _serviceStatus.ToolTip = status.Description;
+        }
+        finally
+        {
+            // The news needs neither of them, so it loads even when they failed; the failure is
+            // described afterwards. A closing window loads no news.
+            if (!token.IsCancellationRequested)
+                await LoadNewsAsync();
+        }
     }
 
     private async Task RefreshManifestAsync(CancellationToken token)
@@ -315,10 +328,14 @@
         _heartbeat.Start();
         ShowSignedIn();
         // Standing is shown only with one or more active strikes; the shown date falls back to now
-        // and the note to empty text.
-        if (await gateway.GetStandingAsync(session, token) is { ActiveStrikes: > 0 } standing)
-            UiText.SetText(_standing, "Main.strikes", standing.ActiveStrikes,
-                AccountStandingPolicy.ShownStrikeDate(standing) ?? DateTimeOffset.UtcNow, standing.Note ?? "");
+        // and the note to empty text. The player is signed in by now, so a failed lookup is shown
+        // as an account failure and the sign-in stands.
+        await TryStepAsync(LauncherActivity.Account, async () =>
+        {
+            if (await gateway.GetStandingAsync(session, token) is { ActiveStrikes: > 0 } standing)
+                UiText.SetText(_standing, "Main.strikes", standing.ActiveStrikes,
+                    AccountStandingPolicy.ShownStrikeDate(standing) ?? DateTimeOffset.UtcNow, standing.Note ?? "");
+        });
     }
 
     private async Task SignOutAsync(CancellationToken token)
@@ -409,16 +426,34 @@
         _newsSurface.SetEconomyVisibility(hidden: true);
         // True only when the browser was initialized and actually suspended, which decides whether
         // it is resumed later.
-        var suspended = await _newsSurface.SuspendAsync();
+        var suspended = false;
+        try
+        {
+            suspended = await _newsSurface.SuspendAsync();
+        }
+        catch (Exception)
+        {
+            // The game already runs, so a browser that will not sleep stays awake while hidden
+            // instead of making PLAY look failed.
+        }
         // PLAY returns once the game starts, so RunAsync re-enables the buttons while it runs;
         // this continuation waits on a pool thread and marshals the cleanup back to the
         // dispatcher.
         _ = game.WaitForExitAsync().ContinueWith(_ => Dispatcher.BeginInvoke(() =>
         {
             game.Dispose();
-            if (suspended) _newsSurface.Resume();
-            _newsSurface.SetEconomyVisibility(hidden: false);
             _status.Text = "";
+            try
+            {
+                if (suspended) _newsSurface.Resume();
+                _newsSurface.SetEconomyVisibility(hidden: false);
+            }
+            catch (Exception)
+            {
+                // A browser that did not survive the game leaves the launcher usable without its
+                // news.
+                _news.Visibility = Visibility.Collapsed;
+            }
         }), TaskScheduler.Default);
     }
 
@@ -474,15 +509,17 @@
             // The member id goes to the game only when the middle-login encoder accepts it as an
             // account.
             var process = launcher.Launch(false, MiddleLoginKeyEncoder.IsValidAccount(session.MemberId) ? session.MemberId : null, null);
-            // The relay and the server list stay the games' until the last one exits.
-            _ = process.WaitForExitAsync().ContinueWith(_ => Dispatcher.InvokeAsync(ReleaseLiveGameAsync), TaskScheduler.Default);
+            // The relay and the server list stay the games' until the last one exits. Nothing
+            // awaits this release, so its failure is shown from here.
+            _ = process.WaitForExitAsync().ContinueWith(_ => Dispatcher.InvokeAsync(
+                () => TryStepAsync(LauncherActivity.Launch, ReleaseLiveGameAsync)), TaskScheduler.Default);
             return process;
         }
         catch
         {
             // Undoes this start's count and, if it was the only game, releases the relay and lease
-            // before rethrowing.
-            await ReleaseLiveGameAsync();
+            // before rethrowing. A failing release does not replace the failure being rethrown.
+            await TryStepAsync(LauncherActivity.Launch, ReleaseLiveGameAsync);
             throw;
         }
     }
@@ -494,9 +531,17 @@
         // 1→0 and releases. The fields are cleared before awaiting disposal, so a PLAY meanwhile
         // builds fresh ones.
         if (--_liveGames > 0 || _liveRelay is not { } relay) return;
-        _liveLease?.Dispose();
+        var lease = _liveLease;
         (_liveRelay, _liveLease) = (null, null);
-        await relay.DisposeAsync();
+        try
+        {
+            lease?.Dispose();
+        }
+        finally
+        {
+            // The relay is closed even when the server list could not be given back.
+            await relay.DisposeAsync();
+        }
     }
 
     /// <summary>
@@ -505,10 +550,15 @@
     private void ShowRelayLost() => Dispatcher.BeginInvoke(() =>
         ShowFailure(new InvalidOperationException("The authorized game relay is unavailable."), LauncherActivity.Launch));
 
+    /// <summary>
+    /// Forgets the relay before disposing it, so one that fails to close is not disposed again by
+    /// the next call; the failure is shown and the caller goes on.
+    /// </summary>
     private async Task CloseTestRelayAsync()
     {
-        if (_testRelay is not null) await _testRelay.DisposeAsync();
+        if (_testRelay is not { } relay) return;
         _testRelay = null;
+        await TryStepAsync(LauncherActivity.Launch, async () => await relay.DisposeAsync());
     }
 
     /// <summary>
@@ -731,6 +781,40 @@
         }
     }
 
+    /// <summary>
+    /// A step beside the main work, such as a cleanup or an extra lookup: its failure is shown
+    /// under the given activity and the caller goes on. When several fail, the last stays shown.
+    /// </summary>
+    private async Task TryStepAsync(LauncherActivity activity, Func<Task> step)
+    {
+        try
+        {
+            await step();
+        }
+        catch (OperationCanceledException) when (_operation?.IsCancellationRequested == true)
+        {
+            // The running action was cancelled, which is no failure; a timeout, which raises the
+            // same exception, is shown below.
+        }
+        catch (Exception error)
+        {
+            ShowFailure(error, activity);
+        }
+    }
+
+    /// <summary>The same for a step that waits for nothing.</summary>
+    private void TryStep(LauncherActivity activity, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception error)
+        {
+            ShowFailure(error, activity);
+        }
+    }
+
     private void ShowFailure(Exception error, LauncherActivity activity)
     {
         // Records the activity and failure code the diagnostics export reports.
